Two failures around reservation-system recognition leave no sign today. When the PCC syntax check throws, the answer is a plain "not a PCC". When two systems share a lookup key, one silently loses it. Both should show up as warnings in the application's trace output, so misrecognised text can be diagnosed. Results must stay as they are, and the text being checked must not appear in the PCC warning.

IsPcc wraps GdsSession.CheckPccSyntax in a bare catch that returns false. That is a sensible answer for a classifier, but it merges two situations: the check ran and said no, or the check broke. The lookup behind the GDS names and codes has a similar blind spot. It assigns through the indexer, so when a later entry brings a key that is already present, the earlier GDS loses that key and nothing says so. In both cases somebody asking why a piece of text was misread has nothing to start from.

I want the diagnostics without touching any result. Injecting a logger would be the obvious route, but BookingHelper is constructed with no arguments in tests as well as registered as a scoped service, and the lookup is static, so an instance logger could not reach it anyway. The platform's Trace class works from both places, needs only an import, and lets the host decide where the output goes by attaching listeners. Rethrowing from IsPcc, or failing on a duplicate key, would turn a quiet oddity into an outage for callers who get an answer today.

For the lookup, the warning should fire only when the displaced value is a different GDS. A system whose name and code are equal apart from case writes the same key twice with the same value, and that is harmless. Suppose the code "1X" belongs to one system and then to a later one. Today "1X" ends up pointing to the later one in silence. Afterwards it still points there, and one warning names the key and both systems. Because the map is built lazily and once, that message cannot repeat with every query.

For the PCC check, take " ab12 " with a GDS whose check throws a FormatException. Now the caller gets false and the exception vanishes. Afterwards the caller still gets false, and a warning gives the GDS, the exception type, the length 4 and the stack trace. I leave out the text itself, and also the exception message, since it may well quote its input and the helper is fed free text that could hold personal details. The type and stack trace should be enough to find the fault. A check that throws on every call will warn on every call; I accept that, because such a check needs attention.

A test can attach a listener and pin down that a throwing check yields false plus one warning without the input in it, and that an ordinary false produces no warning. Provoking the throw depends on how CheckPccSyntax behaves for odd input, which still has to be checked. The duplicate-key case is harder to reach from outside, as it depends on the contents of PossibleGdsTypes. One caution: a listener that itself throws would let its exception escape from these spots, so listeners should be well behaved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,13 +37,28 @@
             var map = new Dictionary<string, GdsEnum>(StringComparer.OrdinalIgnoreCase);
             foreach (var gds in GdsBackendBase.PossibleGdsTypes)
             {
-                map[gds.ToString()] = gds;
+                MapGdsKey(map, gds.ToString(), gds);
                 var code = gds.ToCode();
                 if (!string.IsNullOrEmpty(code))
-                    map[code] = gds;
+                    MapGdsKey(map, code, gds);
             }
             return map;
         });
+
+    /// <summary>
+    /// Maps a key to its GDS. The later entry wins, but taking a key away from a different GDS is
+    /// traced, because the earlier one can no longer be found by it.
+    /// </summary>
+    private static void MapGdsKey(Dictionary<string, GdsEnum> map, string key, GdsEnum gds)
+    {
+        if (map.TryGetValue(key, out var previous) && previous != gds)
+        {
+            Trace.TraceWarning(
+                $"GDS lookup key \"{key}\" is shared by {previous} and {gds}; it now resolves to {gds}.");
+        }
+
+        map[key] = gds;
+    }
 
     public bool IsPnr(string text)
     {
@@ -78,13 +94,19 @@
         if (gds == GdsEnum.None || string.IsNullOrWhiteSpace(text))
             return false;
 
-        // Any exception from the syntax check is treated as "not a PCC" rather than passed on.
+        // Any exception from the syntax check is treated as "not a PCC" rather than passed on, but
+        // it is traced so that a broken check can be told from a negative answer. The text and the
+        // exception message, which may quote it, are left out because the input is free text.
+        var pcc = text.Trim().ToUpperInvariant();
         try
         {
-            return GdsSession.CheckPccSyntax(gds, text.Trim().ToUpperInvariant());
+            return GdsSession.CheckPccSyntax(gds, pcc);
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning(
+                $"PCC syntax check for {gds} threw {ex.GetType().FullName} on text of length {pcc.Length}; " +
+                $"treated as not a PCC.{Environment.NewLine}{ex.StackTrace}");
             return false;
         }
     }
